When the rights page fills its list of ERV codes, any code whose data or rights cannot be read is dropped without a word. An administrator then sees a shorter list that looks complete, and cannot tell that a right exists which could not be shown. The page's view model should be able to say, in German like the rest of the page, whether codes were left out of the last update, how many, and which ones, by caption where it is known and by id otherwise. Codes that load must keep appearing as today, and one broken code must still not stop the others.

DoUpdate clears ErvCodeList and then walks the ids from ErvCodeData.GetAllErvCodeIds. For each id it builds the data, wraps it in an ErvCodeItem, calls Update on it to read the rights, and adds it to the list. All of that sits in one try block whose catch is empty. The comment there says it plainly: a failing code is skipped without notice, and the list can have fewer rows than ids.

Skipping is the right reaction for the page as a whole, because one unreadable code should not take away access to all the others. What is missing is the trace. On a page where somebody decides who may do what, a missing row is easily read as "there is no such code", when in truth the code exists and its rights simply could not be read. Nothing in the view model lets the page distinguish the two situations.

I considered keeping the row and marking it as failed. The constructor of ErvCodeData may be the very call that fails, and then there is no data object to put into an ErvCodeItem, so a row would have no caption and no token to write rights under. Even where the data loads, a row with empty tri-state values would look like a legitimate undetermined right, and it could be clicked. Letting the exception through is worse still, since it would end the loop at the first bad code. So the failed codes stay out of ErvCodeList and are reported beside it.

The view model therefore keeps a list of names of the codes that the last update left out, and offers two read-only properties on top of it. HasSkippedErvCodes is a plain bool that suits the visibility of a notice, and SkippedErvCodesText is the finished sentence. I write the sentence in German directly in the class, in keeping with the German wording of the page, and give the singular its own form because "1 ERV-Codes" would read badly. With nothing skipped the text is an empty string.

A bare id helps an administrator very little, so the caption should be used when there is one. That depends on where the failure happens. If the ErvCodeData constructor throws, no item exists and only the id is known. If item.Update throws, the item already exists and can usually supply its caption. For this the item variable has to be declared before the try block, so that the catch can see whether it was ever assigned; it starts as null for each id.

Reading the caption inside a catch carries its own risk. Caption comes from the same data that has just caused trouble, and an exception thrown there would escape the loop and break a page that opens today. GetSkippedCodeName therefore guards that single read and falls back to the id when the caption throws, is null or is empty. I prefer this to fetching the caption early in the main try block, because that would let a caption problem cost a code its row before its rights are even read.

Take three ids. The first loads normally. The second has the caption "Mahnklage" but its rights read throws. The third, 3f2504e0-4f89-11d3-9a0c-0305e82c3301, throws in the ErvCodeData constructor. Under the present lines the list ends with one row and nothing else is recorded. Under the new lines the list still ends with that one row, HasSkippedErvCodes is true, and the text is "2 ERV-Codes konnten nicht geladen werden: 3f2504e0-4f89-11d3-9a0c-0305e82c3301, Mahnklage". If only the second one fails, the text is "Ein ERV-Code konnte nicht geladen werden: Mahnklage".

The record must describe the last update only, so it is cleared together with ErvCodeList; otherwise a code that loads again after a temporary fault would still be reported as missing. The names are sorted with the current culture once the loop is done, so the sentence does not depend on the order in which the ids arrive. The two change notifications follow the sort, and they are raised on every completed update, including one without failures, so that an earlier notice disappears.

ErvModule registers ErvRightsVm for both the send and the read command, so both pages gain the properties, and since the class keeps its parameterless construction that registration goes on compiling and working. Each page probably gets its own instance and hence its own notice. The view still has to bind the two properties before anybody sees the sentence; until then the page looks as it does now.

Tests should pin down four cases: no failure gives false and an empty text; a failing rights read names the caption; a failing constructor names the id; and a second update after the fault is gone resets both properties and raises their notifications. In each case the codes that load must still be in ErvCodeList, including those that come after a failing one.

@@ -4,12 +4,14 @@
  * InvokeGetRights and InvokeUpdateRights. It passes a null token for the page level and a code's
  * settings token for a row. ErvCodeItem keeps no rights logic of its own: it calls its parent,
  * then re-reads its values. Changing the page-level Active value makes every row re-read its
- * values too.
+ * values too. Codes that cannot be loaded get no row; HasSkippedErvCodes and SkippedErvCodesText
+ * report them for the last update.
  */
 using Garnodex.Base;
 using Garnodex.Base.Users;
 using Garnodex.ERV.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Data;
@@ -110,6 +112,7 @@
         private ObservableCollection<ErvCodeItem> _ErvCodeList;
         private CollectionViewSource _ErvCodeListViewSource;
         private ICollectionView _ErvCodeListView;
+        private readonly List<string> _SkippedErvCodes = new List<string>();
 
         public ObservableCollection<ErvCodeItem> ErvCodeList
         {
@@ -161,6 +164,52 @@
             }
         }
 
+        /// <summary>
+        /// True when the last update left out at least one ERV code.
+        /// </summary>
+        public bool HasSkippedErvCodes
+        {
+            get
+            {
+                return _SkippedErvCodes.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Names the ERV codes left out by the last update; empty when there are none.
+        /// </summary>
+        public string SkippedErvCodesText
+        {
+            get
+            {
+                if (!HasSkippedErvCodes)
+                {
+                    return string.Empty;
+                }
+
+                string names = string.Join(", ", _SkippedErvCodes);
+
+                return _SkippedErvCodes.Count == 1
+                    ? "Ein ERV-Code konnte nicht geladen werden: " + names
+                    : _SkippedErvCodes.Count + " ERV-Codes konnten nicht geladen werden: " + names;
+            }
+        }
+
+        private static string GetSkippedCodeName(Guid ervCodeId, ErvCodeItem item)
+        {
+            // The item is null if the code's data failed to load. Its caption may fail as well, and
+            // that must not stop the update, so the id is the fallback.
+            try
+            {
+                string caption = item?.Caption;
+                return string.IsNullOrEmpty(caption) ? ervCodeId.ToString() : caption;
+            }
+            catch (Exception)
+            {
+                return ervCodeId.ToString();
+            }
+        }
+
         protected override void DoUpdate()
         {
             InvokeGetRights(null, out _Active, out _MayExecute);
@@ -170,16 +219,19 @@
             // Rows are rebuilt from scratch on each update; existing items are discarded, not
             // reused.
             ErvCodeList.Clear();
+            _SkippedErvCodes.Clear();
 
             foreach (Guid ervCodeId in ErvCodeData.GetAllErvCodeIds())
             {
-                // A code whose data or rights fail to load is skipped without notice, so the list
-                // can have fewer rows than ids. Add runs after Update, so a failed row is never
-                // half-added.
+                // A code whose data or rights fail to load gets no row, so the list can have fewer
+                // rows than ids; its name is kept for SkippedErvCodesText. Add runs after Update, so
+                // a failed row is never half-added.
+                ErvCodeItem item = null;
+
                 try
                 {
                     ErvCodeData data = new ErvCodeData(ervCodeId);
-                    ErvCodeItem item = new ErvCodeItem(data, this);
+                    item = new ErvCodeItem(data, this);
 
                     item.Update();
 
@@ -187,8 +239,13 @@
                 }
                 catch (Exception)
                 {
-                }
-            }
+                    _SkippedErvCodes.Add(GetSkippedCodeName(ervCodeId, item));
+                }
+            }
+
+            _SkippedErvCodes.Sort(StringComparer.CurrentCulture);
+            OnPropertyChanged(nameof(HasSkippedErvCodes));
+            OnPropertyChanged(nameof(SkippedErvCodesText));
         }
 
         internal void GetSubRights(string token, out bool? active, out bool? mayExecute)
